While a rap plays in the song popup, the time label shows only how far playback has got. The track's full length is written to the label once, when the track has loaded, and the elapsed time replaces it almost at once, so a listener never really gets to read how long the song is. Please keep the total length next to the elapsed time for as long as a track is loaded, for example (0:30 / 2:05). When no length is known, the label should read as it does today, for example (0:00).

The popup already knows the length of the track and even tries to show it. Right after the state becomes PLAYING, the download coroutine calls SetPlayTimeText with downloadedClip.length, and the comment there admits that this lasts only until Update replaces it with the elapsed time. Update runs every frame and calls SetPlayTimeText(curSecs), so the length is gone after about one frame. The cause is that the label has room for one number in its format, and two different meanings compete for it.

Take a clip of 125.7 seconds. Under the present lines, the label is set to (2:05) on load, because the fraction is truncated, and thirty seconds into playback it reads (0:30). Nothing on the label says whether that is near the start or near the end. With the new lines the label is set to (0:00 / 2:05) on load and reads (0:30 / 2:05) at thirty seconds. The first number keeps its meaning throughout, instead of briefly standing for the total and then jumping back to zero.

I want both values in the existing label rather than in a second Text component. A second label would need a new public field and a matching change to the prefab, and until someone wires that up nothing would appear. Showing the remaining time instead of the elapsed time would also tell the listener something, but it would change what the current number means, and people probably read it as elapsed. Putting the total after a slash leaves that number in place and only adds to it.

SetPlayTimeText therefore gets an optional second argument for the total, defaulting to zero, and adds the second half only when that total is positive. A call that passes one argument keeps producing exactly the text it produces now: zero gives (0:00) and 125.7 gives (2:05). That matters for the label before a track exists, which is probably set through such a call, and where a trailing "/ 0:00" would look like a broken track. The minutes and seconds formatting moves into a small helper, so both halves share the same truncation and the same clamp for negative input. Since both are cut off the same way, the elapsed half cannot read higher than the total as long as the playback time stays within the clip.

In Update I read the clip length once and use it for both the label and the handle. The handle calculation currently reads playbackSource.clip.length itself, inside the block that requires the slider rects, whereas the label is updated regardless of them. Since the label now depends on the clip as well, I fall back to zero when there is no clip, so the label update does not gain a new way to fail. The 0.001 floor in the handle calculation stays, so thirty seconds into a 120 second clip still gives 0.25.

When the listener stops the track or it runs out, the playback position probably goes back to zero, and the label then reads (0:00 / 2:05). I think that is the right thing to show next to a play button, because it says how long the song is before it is started again. The cost is a few more short strings built per frame, on top of the one Update already builds for this label.

The text does get longer, from six characters to thirteen in the usual case, so it still has to be checked that the Text component in the prefab has enough width or overflows gracefully. The comment at the top of the file describes an elapsed-time label, which stops being accurate, so it should mention the total too. No public member changes. The online test waits for the clip, compares its length and checks that it is playing, none of which depends on the label.

A test should load a clip of known length and check that the label carries the total both on load and after Update has run. It should also pin down that the total survives a stop, that a length such as 125.7 is shown as 2:05, and that the label reads (0:00) with no slash before any track has loaded.

@@ -1,6 +1,7 @@
 /*
  * Drives a popup that downloads and plays one rap track from a feed item, along with its
- * thumbnail, a play/stop control, an elapsed-time label and a handle that follows playback.
+ * thumbnail, a play/stop control, a label with the elapsed and total time, and a handle that
+ * follows playback.
  * BringUpRealRapPlaySongOverlay instantiates the prefab and wires the caller's previous/next
  * callbacks. It then passes in the feed item, which starts the thumbnail and track coroutines.
  * SetState moves between downloading, error and playing, and while playing, Update keeps the
@@ -334,8 +335,9 @@
                 // Entering PLAYING shows the stop button and starts playback right away.
                 SetState(RapState.PLAYING);
 
-                // Shows the clip's full length until Update replaces it with the elapsed time.
-                SetPlayTimeText(downloadedClip.length);
+                // Shows the clip's full length right away; Update then advances the elapsed time
+                // in front of it.
+                SetPlayTimeText(0.0f, downloadedClip.length);
             }
             else
             {
@@ -351,16 +353,34 @@
     }
 
     /// <summary>
-    /// Formats minutes and zero-padded seconds with fractions truncated: 125.7 seconds shows
-    /// (2:05), and negative input shows (0:00).
-    /// </summary>
-    void SetPlayTimeText(float seconds)
-    {
-        if (playTimeText != null)
-        {
-            seconds = Mathf.Max(seconds, 0.0f);
-            playTimeText.text = string.Format("({0}:{1:00})", (int)(seconds / 60.0f), (int)(seconds % 60.0f));
-        }
+    /// Shows the elapsed time, followed by the total when its length is known: 30 seconds into a
+    /// 125.7 second track shows (0:30 / 2:05). Without a positive total only the elapsed time
+    /// appears, as in (0:00).
+    /// </summary>
+    void SetPlayTimeText(float seconds, float totalSeconds = 0.0f)
+    {
+        if (playTimeText == null)
+        {
+            return;
+        }
+
+        string timeText = FormatPlayTime(seconds);
+        if (totalSeconds > 0.0f)
+        {
+            timeText += " / " + FormatPlayTime(totalSeconds);
+        }
+
+        playTimeText.text = "(" + timeText + ")";
+    }
+
+    /// <summary>
+    /// Formats minutes and zero-padded seconds with fractions truncated: 125.7 seconds gives
+    /// 2:05, and negative input gives 0:00.
+    /// </summary>
+    static string FormatPlayTime(float seconds)
+    {
+        seconds = Mathf.Max(seconds, 0.0f);
+        return string.Format("{0}:{1:00}", (int)(seconds / 60.0f), (int)(seconds % 60.0f));
     }
     #endregion
 
@@ -436,7 +456,9 @@
             curSecs = 0;
         }
 
-        SetPlayTimeText(curSecs);
+        // Without a clip the length is 0, and the label shows the elapsed time alone.
+        float clipSeconds = playbackSource.clip != null ? playbackSource.clip.length : 0.0f;
+        SetPlayTimeText(curSecs, clipSeconds);
 
         // this two statements is now what the old code used to do with the 
         // old remote slider that just moved left to right.  legacy support
@@ -444,7 +466,7 @@
         {
             // The 0.001 floor avoids a division by zero; for example, 30 s into a 120 s clip gives
             // 0.25, which with markers at x = -100 and 100 puts the handle at -50.
-            float totalSeconds = Mathf.Max(playbackSource.clip.length, 0.001f);
+            float totalSeconds = Mathf.Max(clipSeconds, 0.001f);
             float percentPlayed = Mathf.Clamp01(curSecs / totalSeconds);
 
             Vector3 remoteHandlerPosition = sliderHandleRect.localPosition;
